The research complete panel keeps its knowledge of badges in two separate places: one that hides them all and one that picks which to show. Whoever adds a research type has to keep both in step, and a badge missed in the first would stay lit when the panel is reused. The stars have a similar gap: if the panel is initialised again while stars are still due, the earlier ones arrive in the middle of the new showing. Please make badge handling single-sourced and make each showing start its own star sequence. Existing types, the recipe icon and star timings must stay as they are.

Init starts with a reset, and the comment above it says why: a reused panel must not keep the previous badge or stars. The reset is a run of eight SetActive(false) calls, one per badge. Further down, a chain of string comparisons turns one of those same eight badges back on. Nothing ties the two together. They agree today, but only because somebody kept them in step by hand.

The cost shows when a ninth type arrives. The comparison chain is the obvious place to extend, because without it nothing appears. The hiding call is easy to forget, and forgetting it does no harm on the first showing. The old badge only stays on when the same panel is initialised again with another type, which is exactly the case the reset exists for.

The star part has a real gap in the same reset. Init hides the three star objects, but it never touches calls already scheduled through Invoke. Those belong to the component and not to a particular showing, so a second Init adds three more calls beside whatever is still waiting.

Take a panel initialised at time 0 and again at 0.5 seconds. The first two stars of the first showing have fired at 0.1 and 0.45, and the second Init hides them. Under the present lines the first showing's ShowStar3 is still due at 0.8, while the second showing expects its stars at 0.6, 0.95 and 1.3. So the third star lights before the second one. With the pending calls cancelled first, only 0.6, 0.95 and 1.3 remain, and the order is right again.

For the badges I want one list that pairs each research type with its object, and Init should use it both for hiding and for showing. A switch that returns the matching badge would tidy the chain, but it would leave the eight hiding calls as a second list, so it misses the point. A dictionary is the other natural candidate, but looking up a null key in it throws, whereas today a null type simply fails every comparison and the panel shows only the name. An array of key and value pairs, walked with ==, keeps that behaviour without a special case.

It is tempting to do everything in one pass and set each badge active according to whether its key matches. I prefer two passes, hide all and then show the match. If two types ever share one badge object in the scene setup, a single pass could switch it on for the first entry and off again for the second. A single pass would also leave a badge continuously active when the same type is shown twice, while the present code turns it off and on again, which restarts anything on that object that reacts to being enabled. Two passes keep both properties.

Following "silk_storage" through, the present chain fails five comparisons, matches the sixth and activates Silk. The new loop hides all eight badges, then finds the pair whose key is "silk_storage" and activates the same object. A type such as "unknown" matches no pair and is not "recipe", so neither a badge nor the icon appears and the name is still set, as now. The comment about unmatched types speaks of branches, so it needs rewording.

The recipe case stays outside the list, because it treats researchPara as an item key and shows an icon instead of switching on a fixed badge. It becomes a plain if after the loop. Since "recipe" is not among the paired keys, it can never run together with a badge, so dropping the else changes nothing. Its body stays as it is.

For cancelling, the version of CancelInvoke without arguments would be shorter, but it clears every pending Invoke on the component. The panel derives from UIPanel, and whether that class schedules anything of its own still has to be checked, so I would rather cancel the three star calls by name. Cancelling a name with nothing pending does nothing, so a first showing is unaffected. The calls fit right before the new ones are scheduled: Init runs to its end without a delayed call slipping in between, so being later than the hiding does not matter.

I considered replacing the three Invoke calls with a coroutine, which would give a single handle to stop. However, a coroutine cannot be started on an inactive object, and I don't want to add a requirement on when callers activate the panel. Keeping Invoke also leaves the delays of 0.1, 0.45 and 0.8 seconds alone. I leave ClosePanel alone too, since the next Init now clears any leftovers before scheduling its own stars.

The pairs are built on each call to Init instead of being stored. That is one small array for a panel that opens rarely, and it always reflects the objects currently assigned to the fields, with no setup step whose order against the base class I would have to think about. The town actor and the upgrade panel both call Init with a type, a key and a parameter, and that signature stays as it is. The badge fields keep their names as well, which matters because they are probably assigned in the inspector.

A test should initialise one panel with each of the eight types in turn and check that exactly the matching badge is active every time. It should also cover an unlisted type and a null type, both showing just the name, and a recipe following a badge type, where the badge must be gone. For the stars, it should initialise twice half a second apart and check that the third star is still hidden at 0.8 seconds after the first call and comes on after the second star.

@@ -2,8 +2,10 @@
  * Displays the result of a finished research. Init hides every badge, the icon and all stars. It
  * then turns on the badge that matches the research type string, or shows an item icon for
  * recipes. Next it sets the name text and schedules three star effects. The stars appear through
- * Unity's Invoke, which calls the private ShowStar methods by their string names.
+ * Unity's Invoke, which calls the private ShowStar methods by their string names. Star calls left
+ * over from an earlier Init are cancelled first. GetBadges pairs each badge with its type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,51 +30,23 @@
 		// Everything is reset first so that a reused panel does not keep the previous badge or
 		// stars.
 		IconImage.gameObject.SetActive(false);
-        BuildingUp.SetActive(false);
-        SpeedUp.SetActive(false);
-        GridUp.SetActive(false);
-        Wood.SetActive(false);
-        Metal.SetActive(false);
-        Silk.SetActive(false);
-        Food.SetActive(false);
-        Gem.SetActive(false);
+		KeyValuePair<string, GameObject>[] badges = GetBadges();
+		foreach (KeyValuePair<string, GameObject> badge in badges)
+		{
+			badge.Value.SetActive(false);
+		}
         StarParticle1.SetActive(false);
         StarParticle2.SetActive(false);
         StarParticle3.SetActive(false);
-         // A type that matches no branch shows no badge and no icon, only the name.
-         if (researchType == "building_level")
+		// A type that has no badge and is not a recipe shows only the name.
+		foreach (KeyValuePair<string, GameObject> badge in badges)
 		{
-			BuildingUp.SetActive(true);
+			if (badge.Key == researchType)
+			{
+				badge.Value.SetActive(true);
+			}
 		}
-		else if (researchType == "order_count")
-		{
-			GridUp.SetActive(true);
-		}
-		else if (researchType == "speed_inc")
-		{
-			SpeedUp.SetActive(true);
-		}
-		else if (researchType == "wood_storage")
-		{
-			Wood.SetActive(true);
-		}
-		else if (researchType == "metal_storage")
-		{
-			Metal.SetActive(true);
-		}
-		else if (researchType == "silk_storage")
-		{
-			Silk.SetActive(true);
-		}
-		else if (researchType == "food_storage")
-		{
-			Food.SetActive(true);
-		}
-		else if (researchType == "gem_storage")
-		{
-			Gem.SetActive(true);
-		}
-		else if(researchType == "recipe")
+		if (researchType == "recipe")
 		{
 			// For recipes, researchPara is treated as an item key, and the icon loads from
 			// Resources under "Icon/" plus the item's iconName.
@@ -86,6 +60,10 @@
 			IconImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.rect.width, sp.rect.height); 
 		}
 		NameText.text = researchName;
+        // Stars still due from an earlier Init must not show up in this sequence.
+        CancelInvoke("ShowStar1");
+        CancelInvoke("ShowStar2");
+        CancelInvoke("ShowStar3");
         // Stars appear at 0.1, 0.45 and 0.8 seconds, 0.35 seconds apart.
         Invoke("ShowStar1",0.1f);
         Invoke("ShowStar2", 0.45f);
@@ -107,6 +85,24 @@
         StarParticle3.SetActive(true);
     }
 
+	/// <summary>
+	/// Every badge with the research type that shows it. Init both hides and shows from this list.
+	/// </summary>
+	private KeyValuePair<string, GameObject>[] GetBadges()
+	{
+		return new KeyValuePair<string, GameObject>[]
+		{
+			new KeyValuePair<string, GameObject>("building_level", BuildingUp),
+			new KeyValuePair<string, GameObject>("speed_inc", SpeedUp),
+			new KeyValuePair<string, GameObject>("order_count", GridUp),
+			new KeyValuePair<string, GameObject>("wood_storage", Wood),
+			new KeyValuePair<string, GameObject>("metal_storage", Metal),
+			new KeyValuePair<string, GameObject>("silk_storage", Silk),
+			new KeyValuePair<string, GameObject>("food_storage", Food),
+			new KeyValuePair<string, GameObject>("gem_storage", Gem)
+		};
+	}
+
 	public void ClosePanel()
 	{
 		Close();
